The frame around the up-right branch joint runs straight across every place where a pipe connects. The top, right and bottom edges each pass between the two interface points of a pair, so the line cuts over the mouth of the pipe and the joint looks sealed off from the pipes it feeds. The frame should be open exactly where the three pipes join and stay solid everywhere else, including the whole left edge. Connection positions and their order, the label, and what counts as a click must stay as they are.

The constructor takes the picture's rectangle, moves its top up by 4 and adds 8 to its height, then draws the four sides of that rectangle as four unbroken lines. Further down it places six interface points on the same rectangle: two on the top edge at x 48 and 52, two on the right edge at y 48 and 52, and two on the bottom edge at x 48 and 52. The class comment says what these are for: the pipe in, the pipe to the right child and the pipe to the left child. Each pair therefore sits on a side that is drawn solid through it.

The cause is that the frame and the connections know nothing of each other. The frame code uses only the corners of the rectangle, and the 48 and 52 are used only in the interface point calls. What I need is for both to work from the same two positions, so I give those two numbers names and use them in both places. With the numbers shared, an opening cannot drift away from the pipe it belongs to if somebody later shifts the joint.

Take as an example a picture rectangle at 32, 46 that is 46 wide and 12 high. After the adjustment the frame starts at y 42 and is 20 high, so its right side is at x 78 and its bottom at y 62. Today the top is one line from x 32 to x 78 at y 42, passing through the pair at 48 and 52. With the new lines it becomes one piece from 32 to 48 and another from 52 to 78. The right side at x 78 today runs from y 42 to y 62; it becomes 42 to 48 and 52 to 62. The bottom at y 62 is split at the same x positions as the top, and the left side stays one line from y 62 to y 42.

I considered keeping the four lines and painting over the crossings with short strokes in the background colour. That hides the line without removing it, it depends on what lies behind the unit, and it could cover the ends of the pipes, depending on drawing order. Splitting the sides needs only AddLine, which the constructor already uses, and both pieces of a side take the same two pens as before, so the remaining frame keeps its look. I put the seven lines in a private method of their own, because the constructor is already a long run of drawing calls.

The pieces end exactly on the interface points, with no extra margin. The two walls of a pipe probably start at those points, so frame and pipe meet at a corner. The split does assume that 48 and 52 fall inside each open side. They do in the example, but a picture whose right side lay at x 50 would make the second top piece run backwards from 52 to 50. The interface points at x 52 would be off the frame in that case as well, so I add no handling for it.

The rest has to hold still. The six points keep their values and their order, which matters because PipingNode relies on it, and the same code builds this unit from a position, a scale and a branch record through a constructor whose signature I leave alone. The rectangle itself does not change, so the label, placed 24 above its top, does not move. The unit now holds seven frame lines where it held four. I still have to check that nothing picks out this unit's lines by index, though that is probably not the case.

A test should build the joint and pin the six interface points in order, then check that no frame line covers the stretch between the two points of any pair. It should also check that the left side is a single full-height line and that the outer corners are still joined. The class comment gets a sentence about the openings, since it is where the pairs are explained.

@@ -9,12 +9,18 @@
     /// Branch joint fed from above: the root branch of the indoor tree and every left child
     /// branch. Its interface points come in pairs 4 units apart: 0,1 on the top edge (the pipe
     /// in), 2,3 on the right edge (to the right child) and 4,5 on the bottom edge (to the left
-    /// child), the order PipingNode relies on.
+    /// child), the order PipingNode relies on. The frame is open between the two points of each
+    /// pair, so that no line crosses the mouth of a pipe.
     /// </summary>
     public class UpRightBranch : PipingBranchUnit
     {
         private ImageUnit BranchImg;
         private Rectangle rect;
+
+        // The two sides of every pipe that joins here: x on the top and bottom edges, y on the
+        // right edge. The interface points and the openings in the frame both use them.
+        private const int PipeSideNear = 48;
+        private const int PipeSideFar = 52;
 
         public UpRightBranch(int x, int y, double scale, BranchPipeData branch)
             : base()
@@ -34,21 +40,36 @@
             // The frame clears the picture by 4 units above and below.
             rect.Y -= 4;
             rect.Height += 8;
-            AddLine(rect.X, rect.Y, rect.X + rect.Width, rect.Y, penBranch0, penBranch);
-            AddLine(rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, penBranch0, penBranch);
-            AddLine(rect.X + rect.Width, rect.Y + rect.Height, rect.X, rect.Y + rect.Height, penBranch0, penBranch);
-            AddLine(rect.X, rect.Y + rect.Height, rect.X, rect.Y, penBranch0, penBranch);
+            AddOpenFrame(penBranch0, penBranch);
 
             // The label goes above and to the right: clear of the pipe coming in from above, and
             // of the label of the pipe leaving to the right, which sits below that pipe.
             AddText(Model, new Font("Arial", 10, FontStyle.Bold), Brushes.Black, 54, rect.Y - 24, 100, 20);
 
-            AddInterfacePoint(48, rect.Y);
-            AddInterfacePoint(52, rect.Y);
-            AddInterfacePoint(rect.X + rect.Width, 48);
-            AddInterfacePoint(rect.X + rect.Width, 52);
-            AddInterfacePoint(48, rect.Y + rect.Height);
-            AddInterfacePoint(52, rect.Y + rect.Height);
+            AddInterfacePoint(PipeSideNear, rect.Y);
+            AddInterfacePoint(PipeSideFar, rect.Y);
+            AddInterfacePoint(rect.X + rect.Width, PipeSideNear);
+            AddInterfacePoint(rect.X + rect.Width, PipeSideFar);
+            AddInterfacePoint(PipeSideNear, rect.Y + rect.Height);
+            AddInterfacePoint(PipeSideFar, rect.Y + rect.Height);
+        }
+
+        /// <summary>
+        /// Draws the frame along rect, leaving the top, right and bottom edges open where a pipe
+        /// joins. No pipe joins on the left, so that edge is closed.
+        /// </summary>
+        private void AddOpenFrame(Pen penBranch0, Pen penBranch)
+        {
+            int right = rect.X + rect.Width;
+            int bottom = rect.Y + rect.Height;
+
+            AddLine(rect.X, rect.Y, PipeSideNear, rect.Y, penBranch0, penBranch);
+            AddLine(PipeSideFar, rect.Y, right, rect.Y, penBranch0, penBranch);
+            AddLine(right, rect.Y, right, PipeSideNear, penBranch0, penBranch);
+            AddLine(right, PipeSideFar, right, bottom, penBranch0, penBranch);
+            AddLine(right, bottom, PipeSideFar, bottom, penBranch0, penBranch);
+            AddLine(PipeSideNear, bottom, rect.X, bottom, penBranch0, penBranch);
+            AddLine(rect.X, bottom, rect.X, rect.Y, penBranch0, penBranch);
         }
 
         /// <summary>
